When assigning band, group and channel fails, the caller gets a result code but nothing says whether the band block, utility band, receiver band or group and channel step refused it. Leave a diagnostic trace naming the failed step and the requested values, without changing the outcome.

Process runs four steps in a fixed order and keeps a single taskResult. Once a step returns a result whose code is not Complete, isResultError makes the remaining blocks fall through and that result goes back to the caller. Nothing in this method records which step produced it. Anyone looking at a failed assignment on a device has to guess between four property changes, and the band, group and channel that were asked for are not recorded here either.

The obvious place to write a message is isResultError, since it already recognises a failure. It does not fit: after a band block failure it is evaluated three times on the same result, which would give three messages, and it is never asked about the group and channel result, so a failure there would stay silent. I pass each step's result through a small helper instead, right where the step is called. It writes one warning when isResultError says so and hands the same reference back, so the null fallback and bBandEvented work as before. I use Trace from System.Diagnostics because it needs no new dependency; its calls are compiled in only when TRACE is defined, which is probably so for release builds but should be checked.

Suppose the receiver band step returns a result with code Ignored, for group 2 and channel 5. Today the caller receives that result and group and channel is skipped, with no trace from this method. With the helper the caller receives the same result, and one warning names the receiver band step, the code Ignored, the band and band block, group 2 and channel 5. If all four steps return null, the caller still gets the created Ignored result and no warning appears, because a null result is not an error.

A test should attach a trace listener and fail each step in turn, expecting exactly one warning with the right step name and the unchanged result instance. The group and channel case matters most, since no later check follows it. A fully successful run should write nothing. An exception thrown inside a step still propagates without a warning, which I leave alone because it carries its own stack trace.

@@ -1,5 +1,6 @@
 namespace Sony.WirelessStudio.Models.Tasks
 {
+    using System.Diagnostics;
 	using Toolkit.Extensions;
     using ModelInterfaces;
     using Tasks.Utilities;
@@ -71,25 +72,25 @@
             // Steps run in a fixed order: band block, utility band, receiver band, then group and
             // channel. Each step runs only if the one before it did not return a non-success
             // result, so the first failure is returned and the later steps are skipped.
-            var taskResult = this.ProcessBandBlock();
+            var taskResult = this.TraceIfError("band block", this.ProcessBandBlock());
             // Records whether any step produced a result. A null result means the property was
             // reported as having no function, so nothing was sent for it.
             var bBandEvented = taskResult != null;
             if (!isResultError(taskResult))
             {
-                taskResult = this.ProcessUtilityBand() ?? taskResult;
+                taskResult = this.TraceIfError("utility band", this.ProcessUtilityBand()) ?? taskResult;
                 bBandEvented |= taskResult != null;
             }
 
             if (!isResultError(taskResult))
             {
-                taskResult = this.ProcessReceiverBand() ?? taskResult;
+                taskResult = this.TraceIfError("receiver band", this.ProcessReceiverBand()) ?? taskResult;
                 bBandEvented |= taskResult != null;
             }
 
             if (!isResultError(taskResult))
             {
-                taskResult = this.ProcessGroupAndChannel() ?? taskResult;
+                taskResult = this.TraceIfError("group and channel", this.ProcessGroupAndChannel()) ?? taskResult;
                 bBandEvented |= taskResult != null;
             }
 
@@ -108,6 +109,19 @@
         private static bool isResultError(ITaskResult result)
         {
             return ((result != null) && (result.ResultCode != TaskResultCode.Complete));
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the step failed, and returns the given result unchanged.
+        /// </summary>
+        private ITaskResult TraceIfError(string stepName, ITaskResult result)
+        {
+            if (isResultError(result))
+            {
+                Trace.TraceWarning("AssignBandGpChTask: {0} step returned {1} (band {2}, band block {3}, group {4}, channel {5}).", stepName, result.ResultCode, this.BandCode, this.BandBlockCode, this.GroupIndex, this.ChannelIndex);
+            }
+
+            return result;
         }
 
         private ITaskResult ProcessBandBlock()
